The contact panel always lets the user create, modify and delete contacts. Some hosts only need to show a parent's contacts, for example when that parent is being consulted rather than edited. Today they have no way to offer the list without the three editing buttons. Hiding the buttons from outside would also leave an empty strip below the list. The panel should offer a read-only option that hosts can switch on and off at any time. When it is on, contacts can still be browsed, but nothing in the panel opens an edit form. When it is off, the panel behaves exactly as it does today.

Today the panel wires the three buttons into the list once, inside InitializeComponent. vButtonCreate, vButtonModify and vButtonDelete are handed to the list through BCreer, BModifier and BSupprimer. BSelect is null. The list starts with TypeFormSaisie set to "". ContextControlChanged later copies the parent's TypeFormSaisie into the list whenever a visible context implements IModifXContact. Nothing in the class ever revisits those settings, so every host gets a fully editable list.

The need follows from that. A host that only wants to display contacts would have to reach into private controls to get a read-only panel. It cannot, and hiding a button by hand would not stop the list from reacting to it anyway.

I want the option to rest on the list's own wiring, not only on visibility. Setting BCreer, BModifier and BSupprimer to null is the same thing the designer code already does for BSelect. That makes it the natural way to tell ListeAvecBouton that a button is absent. I will also hide the three buttons so the user does not see controls that do nothing.

A second door stays open after that: TypeFormSaisie. The list probably uses it to know which entry form to open, for instance on a double-click. That still has to be checked in ListeAvecBouton. Its initial value is "", which probably means no form at all.

So in read-only mode I keep TypeFormSaisie empty. That creates a problem: ContextControlChanged overwrites TypeFormSaisie every time a parent becomes visible. Switching read-only back off would then have nothing to restore. I therefore keep the parent's value in a new field, _TypeFormSaisieParent, which starts at "". ContextControlChanged always records the parent's value there. It passes that value on to the list only when the panel is editable, and writes "" otherwise.

Hiding the context still leaves _Parent and the stored value untouched, as it does now. The doc comment gets one more sentence saying where the parent's value goes in read-only mode.

I could simply disable the buttons through Enabled instead of detaching and hiding them. ListeAvecBouton probably switches button states itself as the selection changes, though, and would turn them back on. Detaching is sturdier.

The option is a public bool property, LectureSeule, with DefaultValue(false), so existing designer files and hosts see no difference. That attribute needs a using for System.ComponentModel. The registration of GestionContacts as a plugin tab only passes the type, so nothing there changes. The setter acts only on a real change and then calls one private method, AppliquerLectureSeule. That method sets the three button references, the list's TypeFormSaisie, the buttons' visibility and the list's height in one go. The constructor has already run InitializeComponent by the time any host can touch the property, so every control exists when the method runs.

The layout needs care. The list sits at top 19 with height 93, so its bottom is at 112. The buttons sit at top 118 with height 23, so their bottom is at 141, inside a group box of height 147. The list is anchored on all four sides and the buttons on bottom and left, so resizing the form keeps these gaps.

I size the list against the create button, whose bounds do not change while it is hidden. In read-only mode the list reaches down to the button's Bottom. In editable mode it stops 6 pixels above the button's Top.

With the form at its designed size, switching read-only on gives a list height of 141 − 19 = 122. Switching it back off gives 118 − 6 − 19 = 93, which is the designed value. If the form has been enlarged by 50 pixels, the button moves to top 168. Read-only then gives 191 − 19 = 172, and editable gives 168 − 6 − 19 = 143. The list at that size was already 143, because its anchors stretched it by the same 50. Toggling never drifts.

Take a parent whose TypeFormSaisie is some non-empty form name, shown while LectureSeule is false. Under the present lines the list receives that name and all three buttons are live. Under the new lines the result is the same, and the name is also kept in _TypeFormSaisieParent. If the host then sets LectureSeule to true, the list's TypeFormSaisie becomes "", its three button references become null and the buttons disappear. Setting it back to false restores the stored name and the three references. The same happens if the parent changes while read-only is on: the newest name is stored but not applied until editing is allowed again.

The three EventApres handlers cast _Parent directly. They only fire after the list has created, modified or deleted something, which read-only mode should now prevent. I will note in their comment that they are only reached while the panel is editable. The list generation in browseBContact_ApresGenerationList and the Load handler are untouched, so the contacts shown are the same in both modes.

Setting a button reference to null probably makes ListeAvecBouton drop its click subscription, but that still has to be confirmed. A test should pin down several things. Toggling LectureSeule on leaves BCreer, BModifier and BSupprimer null, the buttons invisible and TypeFormSaisie "". Toggling it off restores the exact button instances and the last parent value. A context change during read-only keeps TypeFormSaisie empty. Setting the same value twice changes nothing. The list height returns to 93 at the designed size.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AvForm;
@@ -34,6 +35,8 @@
         private VButtonTemplate vButtonDelete;
         private VGroupBox vGroupBox1;
         private BContact browseBContact;
+        private bool _LectureSeule;
+        private string _TypeFormSaisieParent = "";
 
         public GestionContacts()
         {
@@ -43,8 +46,32 @@
         }
 
         /// <summary>
+        /// When true, contacts can only be browsed: the create, modify and delete buttons are detached
+        /// from the list and hidden, the list grows into the space they leave, and the list's
+        /// TypeFormSaisie is kept empty. Setting it back to false restores the buttons and the
+        /// TypeFormSaisie last taken from the parent.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LectureSeule
+        {
+            get
+            {
+                return _LectureSeule;
+            }
+            set
+            {
+                if (_LectureSeule != value)
+                {
+                    _LectureSeule = value;
+                    AppliquerLectureSeule();
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only when the context becomes visible; hiding it leaves the previous _Parent and
-        /// TypeFormSaisie in place.
+        /// TypeFormSaisie in place. In read-only mode the parent's TypeFormSaisie is only remembered,
+        /// and the list keeps an empty one until editing is allowed again.
         /// </summary>
         public override void ContextControlChanged(Control ContextControl, bool IsVisible)
         {
@@ -61,7 +88,8 @@
 
                 if ((ContextControl is IModifXContact))
                 {
-                    ((ListeAvecBouton)browseBContact).TypeFormSaisie = (ContextControl as IModifXContact).TypeFormSaisie;
+                    _TypeFormSaisieParent = (ContextControl as IModifXContact).TypeFormSaisie;
+                    ((ListeAvecBouton)browseBContact).TypeFormSaisie = _LectureSeule ? "" : _TypeFormSaisieParent;
                 }
             }
         }
@@ -69,7 +97,8 @@
         /// <summary>
         /// The three handlers after creation, modification and deletion each pass the parent's
         /// MetierParent to the edited contact. They cast _Parent directly, so they rely on
-        /// ContextControlChanged having stored an IModifXContact first.
+        /// ContextControlChanged having stored an IModifXContact first. They are only reached while
+        /// LectureSeule is false, since read-only mode detaches the buttons that lead to them.
         /// </summary>
         private void browseClassWrites1_EventApresCreation(object sender, EventRecord e)
         {
@@ -110,6 +139,27 @@
         private void GestionContacts_Load(object sender, EventArgs e)
         {
             ((ListeAvecBouton)browseBContact).GeneListe();
+        }
+
+        /// <summary>
+        /// Shows or hides the editing buttons according to LectureSeule. The list is resized against
+        /// the create button, which keeps its bounds while hidden, so toggling back and forth always
+        /// returns the list to the same height.
+        /// </summary>
+        private void AppliquerLectureSeule()
+        {
+            bool editable = !_LectureSeule;
+            ListeAvecBouton liste = (ListeAvecBouton)browseBContact;
+            liste.BCreer = editable ? vButtonCreate : null;
+            liste.BModifier = editable ? vButtonModify : null;
+            liste.BSupprimer = editable ? vButtonDelete : null;
+            liste.TypeFormSaisie = editable ? _TypeFormSaisieParent : "";
+            ((Control)vButtonCreate).Visible = editable;
+            ((Control)vButtonModify).Visible = editable;
+            ((Control)vButtonDelete).Visible = editable;
+            Control listeControl = (Control)browseBContact;
+            int bas = editable ? ((Control)vButtonCreate).Top - 6 : ((Control)vButtonCreate).Bottom;
+            listeControl.Height = bas - listeControl.Top;
         }
 
         private void InitializeComponent()
